On the multiplexer's extended page, switch states can only be added or deleted with the two buttons, although names are edited directly in the grid. Anyone maintaining a longer list has to keep leaving the grid. With the grid focused, Insert should add a state and Delete should remove the selected one, just as the buttons do. Typing in a name must not trigger either.

The grid gets two subscriptions from this class, RowColChange and ValidateEdit. CreateGridRefreshEvents attaches them and DeleteGridRefreshEvents detaches them. Neither concerns the keyboard outside an edit, so adding and deleting hang entirely on the button handlers that CreateEvents attaches in the constructor. Someone who is working in the grid has to leave it for every new or obsolete state.

I want the keys to be a second route to the same two actions, not a second implementation. The new KeyDown handler therefore calls PerformClick on btnAddMappingState and btnDeleteMappingState instead of the methods behind them. PerformClick does nothing when a button is disabled or hidden, so a page whose buttons have been switched off cannot be changed through the keyboard either. Any rule about states that must stay, such as a protected default entry, probably sits behind the delete button and would then apply to the key as well. Calling the helpers directly would be slightly shorter, but I would have to repeat the enabled check.

The subscription belongs beside the other grid events. The constructor comment says DataSource attaches those after each refill, so the key handler only becomes active once the grid has been filled from a node. The matching removal goes into DeleteGridRefreshEvents; without it, every new DataSource would stack another handler and one press of Insert would add several states. I also name KeyDown in that constructor comment so that it lists all the handlers.

The delicate case is an open cell editor, where Delete has to remove a character and not the state. The editor normally receives those keys itself, but I still return early when Editor is not null, because losing a state during a rename would be a nasty surprise. The second case is modifiers. I compare KeyData, not KeyCode, so Shift+Delete and Ctrl+Insert, which are clipboard shortcuts by convention, do not match and carry on to the grid. Take the third row selected with no editor open: at present Delete reaches no handler of this class, while afterwards it clicks the delete button and is marked as handled. Shift+Delete on the same row still triggers nothing here. A held key repeats, so holding Delete goes on removing states one after another; I accept that as ordinary list behaviour.

A test should pin down that Insert and Delete have the same effect as their buttons, that both do nothing while a name is being edited or the matching button is disabled, and that the modified combinations are ignored. It should also assign DataSource twice and check that one Insert still adds exactly one state, since that is where a missing detach would show up.

@@ -41,7 +41,7 @@
             InitializeComponent();
 
             // The button handlers are attached once here; DataSource attaches the grid's
-            // RowColChange and ValidateEdit handlers separately after each refill.
+            // RowColChange, ValidateEdit and KeyDown handlers separately after each refill.
             CreateEvents();
         }
         #endregion Constructor
@@ -272,6 +272,7 @@
         {
             this.grdMappingStates.RowColChange += new EventHandler(grdMappingStates_RowColChange);
             this.grdMappingStates.ValidateEdit += new ValidateEditEventHandler(grdMappingStates_ValidateEdit);
+            this.grdMappingStates.KeyDown += new KeyEventHandler(grdMappingStates_KeyDown);
         }
 
         /// <summary>
@@ -281,6 +282,33 @@
         {
             this.grdMappingStates.RowColChange -= new EventHandler(grdMappingStates_RowColChange);
             this.grdMappingStates.ValidateEdit -= new ValidateEditEventHandler(grdMappingStates_ValidateEdit);
+            this.grdMappingStates.KeyDown -= new KeyEventHandler(grdMappingStates_KeyDown);
+        }
+
+        /// <summary>
+        /// Insert adds a state and Delete removes the selected one. Both go through the buttons,
+        /// so a disabled or hidden button also switches off its key.
+        /// </summary>
+        private void grdMappingStates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited, the keys belong to the text.
+            if (this.grdMappingStates.Editor != null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAddMappingState.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnDeleteMappingState.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void grdMappingStates_RowColChange(object sender, EventArgs e)
